The pure rule tests for the crafting readout mostly pin odd inputs: malformed or blank formats, null names, CamelCase key names. The plain inputs the plug-in really meets are not pinned at that level. These include a single lower-case key like "x", a spaced combination like "left shift + x", a format with bare placeholders, and the exact amounts and messages of an ordinary crafting session. If the panel test breaks, nothing shows whether a rule or its wiring is at fault. I want the rule tests to cover these everyday inputs and to replay a normal panel session through the rules alone.

The second test class checks the rules behind the readout, one test per rule. Look at its rows. The toggle-key theory feeds "LeftShift + X", "leftcontrol+F1", a blank string and null. The resource-string theory feeds a grouped "{0:N0} of {1}", a malformed "{0}/{1" and a blank. The other rules are covered in the same spirit. Every row in these two theories is a normalisation, grouping or fallback case. None checks that input already in its final form passes through untouched.

That gap matters because the plain inputs are the ones the plug-in sees most. A key setting of "x" or "left shift + x" is already in engine form. A rule that lower-cases and maps names could still mangle it, for example by splitting "left shift" on its space or by title-casing the engine name. A format of "{0}/{1}" has no culture-dependent part, so it is the clearest check that the two numbers arrive in the right order. The integration test in the first class probably exercises these paths. But when it fails, it fails as a whole panel, and the rule tests say nothing.

I see two ways to fill the gap. One is to add rows to the existing theories. The other is to add one fact that replays a complete crafting session through the rules. I want both, for different reasons. Rows suit the per-rule questions: does "x" split to "x" and hint " (press X to toggle)", and does "left shift + x" split to "left shift|x" and hint " (press Left Shift + X to toggle)"? The second hint follows the same title-casing the "LeftShift + X" row already expects. The fact suits the question of whether the rules together give the readout and messages a player meets.

The fact checks these, in order:
- A recipe needing 4 with 7 reachable and 5 blocked gives no hint, because nothing is short.
- It reads "7/4" under "{0}/{1}".
- Raising the need to 10 leaves 7 short by 3, and blocked stock of 5 could cover that, so ShouldHint(10, 7, 5) is true.
- The amount reads "7/10". The star the panel appends is not part of ResourceAmountText, since the malformed-format row already expects the bare "5" with no mark.
- Message("Wood", SwitchedOff) gives the single-reason sentence.
- Adding NoAccess gives the "switched off or locked" form.
- MissingMessage on just "Wood" gives "Not enough materials within range: Wood."

These values probably match what the panel scenario asserts. If they do, a mismatch between the two classes points straight at the wiring.

For the resource-string theory, here is one example. Under today's rows, the inputs 1234 and 5 are only checked through "{0:N0} of {1}", which gives "1,234 of 5", and through the two fallbacks, which give "5". The new row "{0}/{1}" must give "1234/5". It has no grouping because no format specifier is present, and it shows the first number first. That pins the argument order without depending on the culture's thousands separator.

For edge cases, I keep to expectations that follow from the existing rows and comments:
- The blank and null rows already define the empty cases, so I add no empty-string rows.
- I do not guess how ShouldHint treats blocked stock smaller than the shortfall. The fact uses only 5 blocked against a shortfall of 3, which the hint clearly covers.
- The pull-key gating is already covered by the row where only the pull key is held, so the fact does not repeat it.

Some comments change with the new cases. The file header now says the rule class also covers the plain inputs a panel session uses. The toggle-key comment notes that names already in engine form pass through. The resource-string comment notes that bare placeholders give the numbers ungrouped. No existing row or assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * material readout, which counts nearby storage, along with its flashing, its blocked-stock marks
  * and the once-per-opening blocked message. It also checks the per-storage switch kept in each
  * object's ZDO. A second class checks the pure rules behind these features: hints, message text,
- * key parsing, pull-key gating and readout formatting.
+ * key parsing, pull-key gating and readout formatting, including the plain inputs an ordinary
+ * crafting session feeds them, so a failure points at a rule or at its wiring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -223,12 +224,15 @@
     [Theory]
     [InlineData("LeftShift + X", "left shift|x", " (press Left Shift + X to toggle)")]
     [InlineData("leftcontrol+F1", "left ctrl|f1", " (press Left Ctrl + F1 to toggle)")]
+    [InlineData("x", "x", " (press X to toggle)")]
+    [InlineData("left shift + x", "left shift|x", " (press Left Shift + X to toggle)")]
     [InlineData(" ", "", " (no toggle key is set)")]
     [InlineData(null, "", " (no toggle key is set)")]
     public void ToggleKeysSplitIntoEngineNamesAndTheHintShowsThem(string configured, string names, string hint)
     {
         // Engine names are lower case, with LeftShift becoming left shift and leftcontrol becoming
-        // left ctrl. The hint title-cases the keys and joins them with " + ", and a blank or null
+        // left ctrl. Names already in engine form, such as x or left shift + x, pass through
+        // unchanged. The hint title-cases the keys and joins them with " + ", and a blank or null
         // setting means no key.
         Assert.Equal(names, string.Join("|", ToggleRules.SplitKeys(configured)));
         Assert.Equal(hint, ToggleRules.ToggleHint(configured));
@@ -249,12 +253,14 @@
 
     [Theory]
     [InlineData("{0:N0} of {1}", "1,234 of 5")]
+    [InlineData("{0}/{1}", "1234/5")]
     [InlineData("{0}/{1", "5")]
     [InlineData(" ", "5")]
     public void ResourceStringFormatsOrFallsBackToTheBareNumber(string format, string expected)
     {
-        // N0 groups thousands with the current culture's separator. A malformed or blank format
-        // falls back to the bare second number.
+        // N0 groups thousands with the current culture's separator, while bare placeholders give
+        // the numbers ungrouped, available first. A malformed or blank format falls back to the
+        // bare second number.
         Assert.Equal(expected, PullKeyRules.ResourceAmountText(format, 1234, 5));
     }
 
@@ -267,4 +273,27 @@
             PullKeyRules.MissingMessage(new[] { "Wood", null, "Resin", "Wood", "", "wood" }));
         Assert.Equal("Not enough materials within range.", PullKeyRules.MissingMessage(new string[] { null }));
     }
+
+    [Fact]
+    public void RulesGiveTheReadoutAndMessagesOfAnOrdinaryCraftingSession()
+    {
+        // A recipe needing 4 Wood with 7 reachable and 5 blocked is not short, so it is not
+        // hinted, and the plain format reads 7/4.
+        Assert.False(AvailabilityHint.ShouldHint(4, 7, 5));
+        Assert.Equal("7/4", PullKeyRules.ResourceAmountText("{0}/{1}", 7, 4));
+
+        // Needing 10 leaves 7 short by 3, which the blocked 5 could cover, so the row is hinted.
+        // The star is added by the panel, not by the format.
+        Assert.True(AvailabilityHint.ShouldHint(10, 7, 5));
+        Assert.Equal("7/10", PullKeyRules.ResourceAmountText("{0}/{1}", 7, 10));
+
+        // One switched-off chest gives one reason; a locked one as well gives both.
+        Assert.Equal("Wood is nearby but the storage holding it is switched off.",
+            AvailabilityHint.Message("Wood", StorageBlockReasons.SwitchedOff));
+        Assert.Equal("Wood is nearby but the storage holding it is switched off or locked.",
+            AvailabilityHint.Message("Wood", StorageBlockReasons.SwitchedOff | StorageBlockReasons.NoAccess));
+
+        // A pull that finds Wood only in blocked storage names that one item.
+        Assert.Equal("Not enough materials within range: Wood.", PullKeyRules.MissingMessage(new[] { "Wood" }));
+    }
 }
